The event heat map always accumulates every event from the beginning of the data up to the display time. Over a long session, old activity dominates the density picture, and recent hot spots become hard to pick out. I want an optional age window: when it is set, only events that started within that span before the display time contribute to the map. The window should follow the display time both during replay and in live mode. Leaving the window unset must keep today's behaviour exactly.

Today `DrawEntity` bounds an event's time from one side only. It returns false when `ent.UtcStart>_root.MaximumUtcDisplayTime`, so future events are hidden. Every event that started earlier than the display time is drawn, however old it is. The brush's centre alpha is `1/SatuationNumber`, so the HeatMapEffect adds up every spot ever recorded. A place that was busy hours ago therefore looks just as hot as one that is busy now. That is the gap: the overlay has no way to show recent density.

The tunables already live on the view as public statics: `MaximumHeightAboveGround`, `PointRadius` and the two latency values. I will add the age window in the same style, as a nullable `TimeSpan` called `MaximumEventAge` that defaults to null. Null means no lower bound, so nothing changes unless someone sets it. I am not putting the option on `Model.Settings`. That settings type is defined elsewhere and is probably persisted, and changing a stored settings format is out of scope here. The statics are the existing pattern for per-overlay knobs.

The filter goes in `DrawEntity`, directly after the existing upper-bound check. At that point an event has already passed the code, unit and height tests and is known not to start after the display time. The age test is `_root.MaximumUtcDisplayTime-ent.UtcStart>MaximumEventAge.Value`. I compare the difference rather than computing `MaximumUtcDisplayTime-MaximumEventAge.Value`. Subtracting a very large window from a date could overflow below the minimum date, while subtracting two dates cannot. Both values are probably `DateTime`, since the existing `>` comparison between them compiles. The earlier check guarantees the difference is not negative. Because the comparison is strict, an event exactly one window old is still drawn.

Here is an example with a one-hour window and a display time of 12:00. An event that started at 10:30 is 1:30 old. Today it is drawn; with the window it is hidden, because 1:30 is greater than 1:00. An event at 11:15 is drawn both today and with the window. An event at exactly 11:00 has an age equal to the window and is still drawn. With `MaximumEventAge` left null, `HasValue` is false, the condition short-circuits, and all three events behave as they do today.

The harder part is keeping the picture current. In Past mode, `Root_Instance_DisplayTimeChanged` already calls `DrawAllVisuals` on every replay time change. A moving replay cursor therefore re-evaluates the window by itself, and no extra work is needed there.

Outside Past mode, nothing triggers a redraw as time passes. The only triggers are unit visibility, settings, and event code visibility. The display time presumably keeps moving with the clock, so an event that falls out of the window would stay painted until some unrelated change forces a redraw. Without a fix, the window would only be honoured by accident.

I considered reacting to changes in the Events collection. That would not help, because an old event ages without the collection changing. A periodic refresh is the straightforward answer. I will use a `DispatcherTimer`, which ticks on the UI thread like the rest of the view, with a new static `AgeRefreshInterval` of 30 seconds. That is coarse enough to be cheap and fine enough for a window that is normally minutes or hours long. This needs `using System.Windows.Threading`.

The timer is created once in the constructor and its `Tick` handler is attached there. `RegisterEventHandlers` copies the current `AgeRefreshInterval` onto it and starts it, and `UnregisterEventHandlers` stops it. This ties its lifetime to load and unload in the same way as the other subscriptions. A running `DispatcherTimer` is rooted by the dispatcher, so stopping it on unload keeps an unloaded overlay from being held alive and redrawn in the background.

The tick handler does nothing unless `MaximumEventAge.HasValue` is true and `_root.TimeMode` is not `TimeMode.Past`. In Past mode the replay handler already redraws, and drawing again every 30 seconds would be wasted work. When the window is unset, the timer fires but does nothing. That keeps the no-window behaviour identical while still letting the static be set after the view is loaded. The tick calls `DispatchDrawAllVisuals(TimeSpan.Zero)`, like the unit and event code visibility triggers, so the redraw passes through `OnBeginRedraw` and `OnEndRedraw` and the effect is detached and restored as usual.

`_root_TimeModeChanged` is currently empty. With a window active, switching modes moves the reference point the window is measured from. The map would then show a window anchored to the old mode until the next tick or replay change. I will make it dispatch a redraw, but only when `MaximumEventAge.HasValue`. Making it unconditional would add redraws on mode changes that today's users do not get, and the task asks for no change when the window is unset.

Other places need updating. The header comment lists the reasons `DrawEntity` hides an event, and it must now mention the age window and the periodic refresh. The doc comment above the statics lists what they tune and needs the new ones added. The `uses` side only resolves the view through the container and wraps it in a lazy overlay control. The constructor signature and the public `Model` property stay as they are, so that registration still compiles and behaves the same.

A test should pin down several cases. With the window null, an event of any age before the display time is drawn. With a one-hour window, events at ages 1:30, 1:00 and 0:45 give hidden, drawn and drawn respectively. Future events stay hidden whatever the window is. A tick in Past mode does not redraw, and a tick in another mode does, but only when a window is set. A mode change redraws only when a window is set. After unload, the timer is stopped.

@@ -2,10 +2,12 @@
  * Draws the server's events as a heat map, with one visual per event showing a radial gradient
  * spot at the event's start position. The HeatMapEffect is removed while visuals are being redrawn
  * and restored afterwards. DrawEntity hides an event when its code or unit is hidden, when the map
- * is zoomed out past a height limit, when the event starts after the display time, or when it has
- * no start position. Changes to replay time, unit visibility, settings or any event code's
- * ShowEvents trigger redraws. _subscribedEventCodes records each code subscribed to, so unload
- * detaches exactly those codes.
+ * is zoomed out past a height limit, when the event starts after the display time, when an age
+ * window is set and the event started longer ago than that window before the display time, or
+ * when it has no start position. Changes to replay time, unit visibility, settings or any event
+ * code's ShowEvents trigger redraws; with an age window set, time mode changes and a periodic
+ * refresh outside Past mode also redraw, so events drop out as they age. _subscribedEventCodes
+ * records each code subscribed to, so unload detaches exactly those codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -35,6 +38,10 @@
 			// The effect is frozen once so the same instance can be assigned to Effect after every
 			// redraw.
 			_heatMapEffect.Freeze();
+			// The age window slides with the display time, so a timer refreshes the map while the
+			// view is loaded. It is started and stopped together with the other handlers.
+			_ageRefreshTimer= new DispatcherTimer { Interval= AgeRefreshInterval };
+			_ageRefreshTimer.Tick+= AgeRefreshTimer_Tick;
 			InitializeComponent();
 		}
 
@@ -60,6 +67,8 @@
 		private void RegisterEventHandlers()
 		{
 			_root.TimeModeChanged+= _root_TimeModeChanged;
+			_ageRefreshTimer.Interval= AgeRefreshInterval;
+			_ageRefreshTimer.Start();
 			_root.ReplayTimeChanged+= Root_Instance_DisplayTimeChanged;
 			Model.UnitShowRelatedDataChanged+= Model_UnitShowRelatedDataChanged;
 			Model.Settings.PropertyChanged+= Settings_PropertyChanged;
@@ -77,6 +86,7 @@
 		private void UnregisterEventHandlers()
 		{
 			_root.TimeModeChanged-= _root_TimeModeChanged;
+			_ageRefreshTimer.Stop();
 			_root.ReplayTimeChanged-= Root_Instance_DisplayTimeChanged;
 			Model.UnitShowRelatedDataChanged-= Model_UnitShowRelatedDataChanged;
 			Model.Settings.PropertyChanged-= Settings_PropertyChanged;
@@ -105,6 +115,11 @@
 					return false;
 
 				if( ent.UtcStart>_root.MaximumUtcDisplayTime )
+					return false;
+
+				// With an age window set, events that started longer ago than the window before
+				// the display time are left out; an event exactly at the window's edge is drawn.
+				if( MaximumEventAge.HasValue && _root.MaximumUtcDisplayTime-ent.UtcStart>MaximumEventAge.Value )
 					return false;
 
 				if( ent.StartPosition==null )
@@ -132,6 +147,17 @@
 
 		private void _root_TimeModeChanged( object sender, EventArgs e )
 		{
+			// Switching mode moves the display time the age window is measured from.
+			if( MaximumEventAge.HasValue )
+				DispatchDrawAllVisuals(TimeSpan.Zero);
+		}
+
+		private void AgeRefreshTimer_Tick( object sender, EventArgs e )
+		{
+			// In Past mode replay time changes already redraw; otherwise the display time keeps
+			// moving, so events leaving the age window are only dropped by this refresh.
+			if( MaximumEventAge.HasValue && _root.TimeMode!=TimeMode.Past )
+				DispatchDrawAllVisuals(TimeSpan.Zero);
 		}
 
 		private void Root_Instance_DisplayTimeChanged( object sender, EventArgs e )
@@ -208,17 +234,21 @@
 		}
 
 		/// <summary>
-		/// Static tunables shared by all instances: height limit, latency thresholds and spot
-		/// radius.
+		/// Static tunables shared by all instances: height limit, latency thresholds, spot
+		/// radius, the optional event age window and how often it is refreshed outside Past mode.
+		/// A null MaximumEventAge draws events of any age.
 		/// </summary>
 		public static double MaximumHeightAboveGround= 50000;
 		public static TimeSpan OkLatency= TimeSpan.FromMinutes(1);
 		public static TimeSpan WarningLatency= TimeSpan.FromMinutes(5);
 		public static double PointRadius= 15;
+		public static TimeSpan? MaximumEventAge= null;
+		public static TimeSpan AgeRefreshInterval= TimeSpan.FromSeconds(30);
 
 		private readonly Root _root;
 		private readonly ServerRoot _serverRoot;
 		private readonly List<EventCodeInfo> _subscribedEventCodes= new List<EventCodeInfo>();
+		private readonly DispatcherTimer _ageRefreshTimer;
 		private HeatMapEffect _heatMapEffect= new HeatMapEffect();
 		private System.Windows.Media.Brush _brush;
 
